An administrator can leave the language code of a translated title empty and nothing flags it, and neither visible field explains what it expects. The configuration editor should report a missing language code and explain both fields, so incomplete entries are caught and corrected early.

Each entry pairs a language code with a text property definition, but only one half is guarded. PropertyDef carries MFPropertyDef with the text datatype and AllowEmpty = false, so a blank or wrongly typed property is already ruled out by its declaration. LanguageCode has only a label, a resource prefix and a mapping. As a plain string with EmitDefaultValue = false, an unset code simply drops out of the saved JSON. Neither field has help text, so an administrator whose property is rejected gets no hint from the field about what is accepted.

I want the editor to do the reporting, because that is where the mistake is made and can be fixed. Marking LanguageCode as required uses the same mechanism the class already relies on for its hidden identifier. Throwing from the setter would be worse: the parent node holds these entries in a list, and one bad entry could probably stop the whole configuration from loading. I leave the PropertyDef constraint alone, since it is already strict, and only put its rule into words. The help texts are plain English rather than $$$ keys, because a key would need a matching resource string that I would have to confirm exists. The class comment says there is no help text, so it has to change too.

Take an entry with a valid text property and no language code. Today nothing on LanguageCode objects; with the requirement in place the editor should mark the field as missing. An entry with the code "en" and a text property is accepted before and after. If someone picks a date property, the datatype restriction is the same as now, but the help text says that only text properties are accepted.

Saved entries without a code will start to show up as incomplete, which is intended. The JSON names and mapping paths stay as they are. A test should pin down that LanguageCode is declared required and that both visible fields have non-empty help text. Whether the editor treats an empty string like an absent value still has to be checked by hand.

@@ -14,7 +14,8 @@
 namespace ElraNor.Schema.VaultSettings.TranslatableTitles.TranslatedTitleProperty
 {
     /// <summary>
-    /// NameMember labels list items by languageCode, and neither visible field declares help text.
+    /// NameMember labels list items by languageCode, which the editor requires. Both visible
+    /// fields declare help text that states what a valid entry needs.
     /// Each new instance gets a fresh GUID string in ArrayElementGuid, which is hidden, required
     /// and cleared on copy.
     /// </summary>
@@ -26,7 +27,12 @@
         /// Gets or sets the languageCode for the TranslatedTitleProperty item.
         ///</summary>
         [DataMember(Name = "languageCode", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", ResourceIdPrefix = "TranslatableTitles_TranslatedTitleProperties_LanguageCode")]
+        [JsonConfEditor(
+            Label = "$$$__Label",
+            ResourceIdPrefix = "TranslatableTitles_TranslatedTitleProperties_LanguageCode",
+            HelpText = "Required. The code of the language that this title is for. "
+                + "An entry without a code does not say which language its title belongs to.",
+            IsRequired = true)]
         [JsonMapping("ServerJson", "$.MFServer.TranslatableTitles.TranslatedTitleProperties[*].languageCode")]
         public string LanguageCode { get; set; }
 
@@ -35,7 +41,11 @@
         ///</summary>
         [DataMember(Name = "propertyDef", EmitDefaultValue = false, Order = 99)]
         [MFPropertyDef(Datatypes = new[] { GalreNixType.MFDatatypeText }, AllowEmpty = false)]
-        [JsonConfEditor(Label = "$$$__Label", ResourceIdPrefix = "TranslatableTitles_TranslatedTitleProperties_Title_property")]
+        [JsonConfEditor(
+            Label = "$$$__Label",
+            ResourceIdPrefix = "TranslatableTitles_TranslatedTitleProperties_Title_property",
+            HelpText = "Required. The property that holds the title in this language. "
+                + "Only properties of the text data type are accepted.")]
         [JsonMapping("ServerJson", "$.MFServer.TranslatableTitles.TranslatedTitleProperties[*].propertyDef")]
         public MFIdentifier PropertyDef { get; set; }
 
